Proofreading batches break in poor places. The character limit is only noticed once a text has already been added, so a request can exceed it. A break can also fall in the middle of a paragraph, so its segments are judged without each other. Batches should stay within both the pair limit and the character limit, and a paragraph that fits one batch should never be divided. Larger paragraphs may be divided between segments, and a single text over the character limit should still go out, alone. Segment order must stay the same; more and smaller batches are acceptable.

ProcessParagraphUnit currently decides where a batch ends one pair at a time. It adds the pair and its text to the pending lists, raises _currentBatchLength, and only then compares the count with _batchSize and the length with _maxBatchLength. When either is reached, it sends everything pending, including the text that has just gone in.

That order has two consequences. The character limit acts as a trigger and not as a ceiling, which the present comment openly admits. And because nothing in the loop knows how much of the paragraph unit is still to come, the break falls wherever the counter happens to run out, often between two sentences that belong together.

The second point matters as much as the first for proofreading. A segment is often only understandable beside its neighbours: a pronoun, a repeated term or a verb form may depend on the sentence before it. If a paragraph of three segments is cut after the second, the third probably reaches the model without that context, although the whole paragraph would easily have fitted into one request.

Both problems come from deciding after the fact, so I want the decision before anything is placed. That needs the size of the whole unit, so I read all of its pairs and texts into local lists first, add up their length, and then hand them to AddUnit. If the unit fits a batch of its own but not the room left in the pending one, the pending pairs go out first and the unit starts a fresh batch.

Take a limit of 2000 characters, a batch size of 10, and two paragraphs of one segment each, with 1900 and 300 characters. Today the first stays pending because 1900 is below 2000, the second brings the length to 2200, and both leave together, 200 over the limit. With the new check, 300 is more than the 100 characters left, so the 1900 go out alone and the 300 stay pending for whatever follows.

For the pair limit, take the same batch size of 10 with eight short pairs pending and a paragraph of three arriving. Today its first two pairs complete the ten and are sent, and the third waits for the next batch. In the new form eight plus three is more than ten, while three fits by itself, so the eight are sent and the three stay together.

A paragraph too large for any batch still has to be divided. There I keep filling pair by pair, but ask for room before each pair. With eight pending and a paragraph of twelve, the first two fill the batch, it is sent when the third finds no room, and the remaining ten form the next batch, which is full and leaves at the end of the unit. I considered starting such a unit on a fresh batch, but it must be cut anyway, and doing so would only add a small request.

A single text longer than the limit is the one case where the ceiling cannot hold. HasRoomFor therefore accepts anything when nothing is pending. A text of 2500 characters first causes earlier pairs to be sent, then goes into an empty batch. Any later pair of the same unit finds negative room, even if its text is empty, so the long one really does travel alone. Cutting the text itself is no option, since the callback receives texts side by side with their pairs.

The test for a full batch belongs after the loop and not inside it. If a paragraph holds a text of exactly 2000 characters followed by an empty target, its total still fits the limit of 2000. Checking after each addition would send the first pair and strand the empty one, which is what happens today. Checking once the unit is complete keeps them together, and a batch that has reached a limit exactly still leaves without waiting for the next paragraph.

A batch size of zero or less currently sends every pair alone, and I want to preserve that. No unit fits such a size, so each pair is placed individually; the next pair finds no room and pushes the previous one out, and the final check sends the last. A unit without any pairs would also satisfy that final check, because zero is not less than zero. SendPending therefore does nothing when nothing is pending, so an empty unit produces no empty request.

HasRoomFor compares the incoming length with the limit minus the pending length instead of adding the two lengths. The limit can be as large as int.MaxValue, and the subtraction avoids a sum that could wrap around near that value. The pending length is never negative, so the subtraction itself is safe.

Blocking behaviour stays as it is. SendPending waits on FinishAsync through Task.Run just as both existing call sites do, so an exception from the callback still surfaces in the synchronous method that triggered the send. FileComplete can use the same method, because its guard for an empty list is now inside it. One difference in timing is that every target of a unit is read before any part of that unit is sent. That should be harmless as long as the callback touches only the pairs it was given, which is probably so but deserves a check.

The cost is more requests in some files. Five paragraphs of six short pairs fill three batches of ten today; they will make five batches of six. Batch numbers still count from 1 but can run higher, so any progress display that estimates a total from the number of segments should be checked. The revision service constructs this processor with its own batch callback and also uses GetPlainText for revision keys; neither the constructor's signature nor that method needs to change. I accept the extra requests because whole paragraphs and a firm limit are the purpose here, and one-segment paragraphs bound only by the pair limit are grouped exactly as before.

Tests should record the pairs and texts of every callback and pin down the two worked examples, the paragraph of twelve, the 2500-character text between short ones, and the 2000-character text followed by an empty target. They should also cover a batch size of zero with an empty unit, and confirm that joining all batches yields every pair once, in document order, with its own text beside it. The comments describing the old trigger have to change too, since they would otherwise promise an overshoot that no longer occurs.

@@ -1,9 +1,11 @@
 /*
  * Walks the paragraph units of one bilingual file, turns the target of each segment pair into
- * plain text and collects pair and text side by side. When the pending pairs reach the batch size
- * or their text reaches the character limit, FinishAsync copies and clears them and awaits the
- * sendBatch callback with a batch number counted from 1. FileComplete sends whatever is left, and
- * the caller is blocked until each batch has been handed on.
+ * plain text and collects pair and text side by side. A paragraph unit that fits one batch is kept
+ * whole: if the pending pairs leave too little room for it, they are sent first. A larger unit is
+ * split between its pairs, and only a single text above the character limit exceeds it, alone.
+ * FinishAsync copies and clears the pending pairs and awaits the sendBatch callback with a batch
+ * number counted from 1. FileComplete sends whatever is left, and the caller is blocked until each
+ * batch has been handed on.
  */
 using Newtonsoft.Json;
 using Sdl.Core.Globalization;
@@ -38,15 +40,18 @@
         private readonly List<ISegmentPair> _pendingSegmentPairs;
         private readonly List<string> _pendingTexts;
         private readonly string _fileName;
+        // Most segment pairs in one batch; zero or less sends every pair alone.
         private readonly int _batchSize;
         private readonly TranslationBridge.ProofreadingStartPayload _startPayload;
+        // Most characters of target text in one batch; only a single longer text goes over it.
         private readonly int _maxBatchLength;
         private int _batchNo;
 
         /// <summary>
         /// Collects the segment pairs of one file with their current target text and hands them
-        /// on in batches of batchSize pairs (or fewer once their text reaches the QA data's
-        /// characters per request).
+        /// on in batches of at most batchSize pairs, whose text stays within the QA data's
+        /// characters per request unless a single text is longer. A paragraph unit is split only
+        /// when it does not fit a batch of its own.
         /// </summary>
         public ProofreadingContentProcessor(QAData qaData, string filePath, CultureInfo culture, int batchSize, TranslationBridge.ProofreadingStartPayload startPayload, Func<QAData, BatchProgressInfo, string, IDocumentItemFactory, IPropertiesFactory, List<ISegmentPair>, List<string>, Task> sendBatch)
         {
@@ -70,24 +75,59 @@
             // Structure units are not collected but are still passed on below.
             if (!paragraphUnit.IsStructure)
             {
+                // The whole unit is read before any of it is placed, because its total size
+                // decides where the batch breaks.
+                var unitPairs = new List<ISegmentPair>();
+                var unitTexts = new List<string>();
+                int unitLength = 0;
                 foreach (ISegmentPair pair in paragraphUnit.SegmentPairs)
                 {
                     string text = GetPlainText(pair.Target, _culture);
-                    _pendingSegmentPairs.Add(pair);
-                    _pendingTexts.Add(text);
-                    _currentBatchLength += text.Length;
-                    // Checked after the text is added, so a batch can go over the limit: with a
-                    // limit of 2000, texts of 1900 and 300 go out together as 2200. A batch size
-                    // of zero or less sends every pair alone.
-                    if (_pendingSegmentPairs.Count >= _batchSize || _currentBatchLength >= _maxBatchLength)
-                    {
-                        // ProcessParagraphUnit is synchronous, so it waits here for the batch to
-                        // be sent, and an exception from the callback surfaces here.
-                        Task.Run(FinishAsync).GetAwaiter().GetResult();
-                    }
+                    unitPairs.Add(pair);
+                    unitTexts.Add(text);
+                    unitLength += text.Length;
                 }
+                AddUnit(unitPairs, unitTexts, unitLength);
             }
             base.ProcessParagraphUnit(paragraphUnit);
+        }
+
+        /// <summary>
+        /// Adds the pairs of one paragraph unit to the pending batch. A unit that fits a batch of
+        /// its own is never split; a larger one fills batches pair by pair.
+        /// </summary>
+        private void AddUnit(List<ISegmentPair> pairs, List<string> texts, int length)
+        {
+            bool fitsOneBatch = pairs.Count <= _batchSize && length <= _maxBatchLength;
+            if (fitsOneBatch && !HasRoomFor(pairs.Count, length))
+            {
+                SendPending();
+            }
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                // Only happens in a unit that has to be split; for any other, room was made above.
+                if (!HasRoomFor(1, texts[i].Length))
+                {
+                    SendPending();
+                }
+                _pendingSegmentPairs.Add(pairs[i]);
+                _pendingTexts.Add(texts[i]);
+                _currentBatchLength += texts[i].Length;
+            }
+            // Checked once the unit is complete, so that an empty text at its end is not cut off
+            // from a batch that has just reached the limit.
+            if (_pendingSegmentPairs.Count >= _batchSize || _currentBatchLength >= _maxBatchLength)
+            {
+                SendPending();
+            }
+        }
+
+        private bool HasRoomFor(int count, int length)
+        {
+            // An empty batch takes anything, so a text over the limit still goes out. The limit
+            // can be int.MaxValue, so the lengths are subtracted rather than added.
+            return _pendingSegmentPairs.Count == 0
+                || (_pendingSegmentPairs.Count + count <= _batchSize && length <= _maxBatchLength - _currentBatchLength);
         }
 
         /// <summary>
@@ -106,12 +146,22 @@
             await _sendBatch(_qaData, progress, _currentFileId, ItemFactory, ItemFactory?.PropertiesFactory, pairs, texts);
         }
 
-        public override void FileComplete()
+        /// <summary>
+        /// Sends the pending pairs, if there are any, and waits for the callback to finish.
+        /// </summary>
+        private void SendPending()
         {
             if (_pendingSegmentPairs.Count > 0)
             {
+                // The processor's overrides are synchronous, so they wait here for the batch to be
+                // sent, and an exception from the callback surfaces here.
                 Task.Run(FinishAsync).GetAwaiter().GetResult();
             }
+        }
+
+        public override void FileComplete()
+        {
+            SendPending();
             base.FileComplete();
         }
 
